The end-of-fight test in training checks the result text and the credits at the moment the fight ends, then touches the screen straight away. Nothing checks that the result screen actually waits for a touch, or that the prize is paid only once while the screen waits. A battle screen that paid every frame, or left without a touch, would still pass. The test should pin both down.

The end-of-fight theory works like this. `Esperar` runs until `bm.estadoCombate` reaches `finDelCombate`. The test then checks the text, the credits (`antes + premio`) and the animator flags. Right after that it sets `UnityHost.TouchCount = 1`, runs one frame, and expects "Upgrades". So the test sees the end state only at the first frame it exists, and it touches before any idle frame passes. Two likely faults would get through. One is a battle manager that adds the prize on every frame it spends in `finDelCombate`. The other is one that moves on to the next scene without waiting for a touch. The credit line checks `antes + premio` once, at the first moment, which is the only frame where either fault cannot show.

I want the test to let the screen sit idle for a while with no finger down, then check again. The scene should still be the battle, whose name `IrABatalla` already listens for as "Batalla". The state should still be `finDelCombate`, the text should be unchanged, and the credits should still equal `antes + premio`. After the touch and the move to "Upgrades", a few more idle frames should still leave the credits where they were. That covers a prize paid when the scene unloads or again on the next screen. All four InlineData rows go through this path, so it covers the win (100), the loss (20), the draw (50) and the robot destroyed beforehand.

The idle frames go in a small helper placed next to `Elegir`, beside the other steps the battle tests share. It sets `UnityHost.TouchCount` to 0 explicitly rather than trusting whatever the host last held, then runs the given number of frames. I could have inlined a loop in the test. A named helper makes "no finger on the screen" read as the intent, and the touch count must be cleared before each idle stretch anyway. Asserting on a longer `Esperar` does not fit, because `Esperar` stops as soon as its condition holds and never proves that something stays the same.

Take the row `(false, false, 30, 100, ...)`. Today the test checks once that credits equal `antes + 100`, then touches. With the new lines it first runs 30 frames without a touch. A correct battle screen still shows "¡ERES EL VENCEDOR! \nGanas 100 creditos.", is still on "Batalla", and the credits are still `antes + 100`. A screen that paid every frame would show about `antes + 3100`, and one that left early would no longer be on "Batalla". Both would now fail.

Edge cases: the animator checks stay where they are, after the idle frames. Flags set at the end of the fight should still hold then, which makes those checks a little stronger too. The Upgrades scene probably does not change credits just by loading. If it turns out to do so on purpose, the final check will show it, and it would have to be reconsidered. No existing assertion is loosened or removed.

@@ -110,6 +110,13 @@
         e.Ataque1(); e.Parte1(); e.Ataque2(); e.Parte2(); e.Ataque3(); e.Parte3();
     }
 
+    // Frames with no finger on the screen: the end of the fight waits for a touch.
+    void SinTocar(int frames)
+    {
+        UnityHost.TouchCount = 0;
+        for (int i = 0; i < frames; i++) UnityHost.RunFrame();
+    }
+
     BattleManager IrABatalla(GameManager gm)
     {
         Pantallas.Matchmaking();
@@ -186,6 +193,12 @@
         Esperar(() => bm.estadoCombate == BattleManager.EstadoCombate.finDelCombate);
         Assert.Equal(texto, bm.infoText.text);
         Assert.Equal(antes + premio, gm.infoUsuario.monetizacion.actuales);
+        // The result stays on screen until a touch, and the prize is paid once however long it stays.
+        SinTocar(30);
+        Assert.Equal("Batalla", Application.loadedLevelName);
+        Assert.Equal(BattleManager.EstadoCombate.finDelCombate, bm.estadoCombate);
+        Assert.Equal(texto, bm.infoText.text);
+        Assert.Equal(antes + premio, gm.infoUsuario.monetizacion.actuales);
         var robots = bm.robotControl;
         Assert.True(robots.robot1Animator.GetBool("Conclusion"));
         Assert.Equal(premio == 100, robots.robot1Animator.GetBool("Celebracion"));
@@ -193,5 +206,8 @@
         UnityHost.TouchCount = 1;
         UnityHost.RunFrame();
         Assert.Equal("Upgrades", Application.loadedLevelName);
+        // Leaving the battle pays nothing more.
+        SinTocar(5);
+        Assert.Equal(antes + premio, gm.infoUsuario.monetizacion.actuales);
     }
 }
